Many of the accessors in ShapeOptions spell out the same read rule by hand. Each point-valued one repeats the division by ExcelConstants.EmusPerPoint, each one with a fixed-point default repeats the PropertySet2.FromFixed call, and the nine flag accessors repeat the ids 703 and 767. A forgotten conversion or a mistyped id would compile and quietly give a wrong value. Each of these rules should be stated once, so that an accessor shows only what is particular to it. This is a pure clean-up: accessor names, return types, defaults and returned values must all stay as they are.

The accessors I care about here fall into three families, and each family repeats one rule in full. Option643, Option644, Option645, Option715, Option716 and Option717 read an integer and divide it by ExcelConstants.EmusPerPoint. Option714, Option718, Option719, Option720, Option722, Option726 and Option730 read a float whose default goes through PropertySet2.FromFixed. The four flags of 703 and the five of 767 each pass the same id to GetBool. That makes twenty-two bodies carrying only a handful of distinct facts.

The weakness is not length but what the compiler lets through. If someone adds or alters a point-valued accessor and leaves out the division, the result is still a number that converts to double, so nothing complains and the caller gets a value in stored units. A fixed-point default passed without FromFixed would probably be accepted as well, because an integer literal converts to a floating-point parameter. Both mistakes look almost the same as correct code when every body is written out.

The flags have a similar problem with ids. Option703Flag2 and Option767Flag2 both read bit 2, one defaulting to false and the other to true, and they differ only in the id and that default. Typing 767 where 703 belongs would compile and read a different stored value. The id is a property of the whole group, so I want it written once per group, leaving the bit and its default as the only things an individual accessor has to say.

So I settle on four private methods beside the accessors. ReadPoints takes an id and a default in stored units and does the division. ReadFixed takes an id and an integer default and applies FromFixed to the default. ReadFlag703 and ReadFlag767 take a bit position and a default and supply their own id. Every accessor in the three families becomes a single call to one of them, with the same numbers it uses now.

I considered one general flag reader that takes the id as a parameter. It would only rename GetBool and would leave the id repeated in all nine places, which is the very thing I want gone. Two small methods, one per id, look slightly redundant next to each other, but they make it impossible for an accessor in one group to pick up the other group's id by a slip in a number. A slip in the method name is still possible, though far easier to spot.

I also considered moving the conversions into the property set itself, so that it could hand back points directly. That would reach into a class other code probably uses, and the division is a matter of how these particular options are interpreted, not of how the set stores them. Keeping the methods private here means nothing outside this class has to know about them, and no other file has to move.

A table of ids, kinds and defaults driving one generic read would remove even more text. I reject it because the accessors have different return types and are called by name, so the methods would have to remain anyway. A lookup would also take the default away from the accessor that uses it. With the small methods, Option717 still shows 717 and 9000000 together, which is what a reader checking a default needs.

The arithmetic needs care. I do not know from these lines whether EmusPerPoint is an integer or a floating-point constant, and that decides whether the division truncates. ReadPoints therefore holds exactly the present expression, GetInt over EmusPerPoint, with no cast, and converts to double only on return. Whatever the type is, the result is the one the accessors give today. Adding a cast to double would look tidy but could change values, so I leave it out.

Take Option643 with 25400 stored. Today the body computes 25400 / ExcelConstants.EmusPerPoint, which is 2 if the constant is 12700, as it probably is. Under the new form ReadPoints(643, 12700) computes the same quotient and returns 2. With nothing stored, the default of 12700 goes through the same division and gives 1 in both cases. Option716 behaves likewise with its default of -1250000: the sign passes through the division before and after.

For the flags, take Option767Flag2 when 767 is absent. Today it calls GetBool(767, 2, true) and gets the default, true. The new call ReadFlag767(2, true) ends in precisely that GetBool call and gives true again. Option767Flag3 passes false for bit 3 in both forms. The same holds for Option720, whose default is FromFixed(-8847360) either way, because ReadFixed hands the integer on untouched.

One caller deserves attention. ShapeXmlWriter2 multiplies Option645 by EmusPerPoint, casts to int and then subtracts 27000, so any loss of precision in the returned value could shift the number it writes. ReadPoints returns double, as Option645 does, so no narrower type slips in between. The same writer reads Option715 to Option717 and a few of the flags, and since names and return types are untouched it compiles as before.

There is one compile-time point to check. At present the ids and bit positions reach GetInt, GetFloat and GetBool as literals, which C# will convert to a narrower integer type implicitly if the parameter asks for one. As int parameters of my methods they would not convert. Those signatures probably take int, in which case nothing arises, but it is worth confirming. FromFixed has to accept a value as low as -8847360, so an int argument should suit it.

The comments have to move with the rules. The note in Option643 about dividing the stored integer or the default belongs on ReadPoints, and the one in Option714 about integers passed through FromFixed belongs on ReadFixed. The lists of which bits default to true describe whole groups, so they fit better on the two flag methods. The remark in Option716 about the negative default stays where it is, since it remains true and concerns only that accessor.

A test should pin the values rather than the structure. With an empty set I would assert the default of each of the twenty-two accessors, with the point-valued ones compared against the literal over EmusPerPoint. With stored values I would check one multiple and one non-multiple of EmusPerPoint for a point-valued id, and for 703 and 767 a value that sets a single bit in one id only, confirming that the other group does not react. Each read still goes through PropertyTable(), so changing the set between two reads should show up too.

@@ -43,19 +43,17 @@
 
 	internal double Option643()
 	{
-		// The stored integer, or the default of 12700, is divided by ExcelConstants.EmusPerPoint
-		// before it is returned.
-		return this.PropertyTable().GetInt(643, 12700) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(643, 12700);
 	}
 
 	internal double Option644()
 	{
-		return this.PropertyTable().GetInt(644, 0) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(644, 0);
 	}
 
 	internal double Option645()
 	{
-		return this.PropertyTable().GetInt(645, 457200) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(645, 457200);
 	}
 
 	internal int Option646()
@@ -71,24 +69,22 @@
 
 	internal bool Option703Flag3()
 	{
-		// GetBool takes the id, a bit position and a default. All four flags of 703 come from one
-		// stored value: bit 0 defaults to true and bits 1–3 to false.
-		return this.PropertyTable().GetBool(703, 3, false);
+		return this.ReadFlag703(3, false);
 	}
 
 	internal bool Option703Flag2()
 	{
-		return this.PropertyTable().GetBool(703, 2, false);
+		return this.ReadFlag703(2, false);
 	}
 
 	internal bool Option703Flag1()
 	{
-		return this.PropertyTable().GetBool(703, 1, false);
+		return this.ReadFlag703(1, false);
 	}
 
 	internal bool Option703Flag0()
 	{
-		return this.PropertyTable().GetBool(703, 0, true);
+		return this.ReadFlag703(0, true);
 	}
 
 	internal double Option704()
@@ -143,40 +139,38 @@
 
 	internal double Option714()
 	{
-		// Float defaults are written as integers passed through PropertySet2.FromFixed, rather
-		// than as literal floats.
-		return this.PropertyTable().GetFloat(714, PropertySet2.FromFixed(30000));
+		return this.ReadFixed(714, 30000);
 	}
 
 	internal double Option715()
 	{
-		return this.PropertyTable().GetInt(715, 1250000) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(715, 1250000);
 	}
 
 	internal double Option716()
 	{
 		// The negative default keeps its sign through the division.
-		return this.PropertyTable().GetInt(716, -1250000) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(716, -1250000);
 	}
 
 	internal double Option717()
 	{
-		return this.PropertyTable().GetInt(717, 9000000) / ExcelConstants.EmusPerPoint;
+		return this.ReadPoints(717, 9000000);
 	}
 
 	internal double Option718()
 	{
-		return this.PropertyTable().GetFloat(718, PropertySet2.FromFixed(32768));
+		return this.ReadFixed(718, 32768);
 	}
 
 	internal double Option719()
 	{
-		return this.PropertyTable().GetFloat(719, PropertySet2.FromFixed(-32768));
+		return this.ReadFixed(719, -32768);
 	}
 
 	internal double Option720()
 	{
-		return this.PropertyTable().GetFloat(720, PropertySet2.FromFixed(-8847360));
+		return this.ReadFixed(720, -8847360);
 	}
 
 	internal int Option721()
@@ -187,7 +181,7 @@
 
 	internal double Option722()
 	{
-		return this.PropertyTable().GetFloat(722, PropertySet2.FromFixed(20000));
+		return this.ReadFixed(722, 20000);
 	}
 
 	internal int Option723()
@@ -207,7 +201,7 @@
 
 	internal double Option726()
 	{
-		return this.PropertyTable().GetFloat(726, PropertySet2.FromFixed(38000));
+		return this.ReadFixed(726, 38000);
 	}
 
 	internal int Option727()
@@ -229,34 +223,68 @@
 
 	internal double Option730()
 	{
-		return this.PropertyTable().GetFloat(730, PropertySet2.FromFixed(38000));
+		return this.ReadFixed(730, 38000);
 	}
 
 	internal bool Option767Flag4()
 	{
-		// The five flags of 767 share one stored value. Bits 4, 2 and 1 default to true, and bits
-		// 3 and 0 to false.
-		return this.PropertyTable().GetBool(767, 4, true);
+		return this.ReadFlag767(4, true);
 	}
 
 	internal bool Option767Flag3()
 	{
-		return this.PropertyTable().GetBool(767, 3, false);
+		return this.ReadFlag767(3, false);
 	}
 
 	internal bool Option767Flag2()
 	{
-		return this.PropertyTable().GetBool(767, 2, true);
+		return this.ReadFlag767(2, true);
 	}
 
 	internal bool Option767Flag1()
 	{
-		return this.PropertyTable().GetBool(767, 1, true);
+		return this.ReadFlag767(1, true);
 	}
 
 	internal bool Option767Flag0()
 	{
-		return this.PropertyTable().GetBool(767, 0, false);
+		return this.ReadFlag767(0, false);
+	}
+
+	/// <summary>
+	/// Reads an integer id and divides it by ExcelConstants.EmusPerPoint. The default is given in
+	/// stored units and goes through the same division as a stored value.
+	/// </summary>
+	private double ReadPoints(int id, int defaultEmus)
+	{
+		return this.PropertyTable().GetInt(id, defaultEmus) / ExcelConstants.EmusPerPoint;
+	}
+
+	/// <summary>
+	/// Reads a float id whose default is written as an integer and passed through
+	/// PropertySet2.FromFixed, rather than as a literal float.
+	/// </summary>
+	private double ReadFixed(int id, int fixedDefault)
+	{
+		return this.PropertyTable().GetFloat(id, PropertySet2.FromFixed(fixedDefault));
+	}
+
+	/// <summary>
+	/// Reads one bit position of id 703. All four flags come from one stored value: bit 0 defaults
+	/// to true and bits 1–3 to false.
+	/// </summary>
+	private bool ReadFlag703(int bit, bool defaultValue)
+	{
+		return this.PropertyTable().GetBool(703, bit, defaultValue);
+	}
+
+	/// <summary>
+	/// Reads one bit position of id 767. The five flags share one stored value: bits 4, 2 and 1
+	/// default to true, and bits 3 and 0 to false.
+	/// </summary>
+	private bool ReadFlag767(int bit, bool defaultValue)
+	{
+		return this.PropertyTable().GetBool(767, bit, defaultValue);
 	}
 
 	/// <summary>
